Text drawn with a right or centered alignment is placed as one block: the anchor moves by the width of the widest line, but every line inside the block still starts at the block's left edge. A centered multi-line message therefore looks centered only on its longest line, and right-aligned labels have ragged right edges. Lines of a multi-line text should follow the horizontal alignment by default. Callers should also be able to choose line placement on its own, for example a centered block of left-aligned lines. Single-line text and left-aligned drawing must look exactly as they do today.

Today the class keeps one laid-out string, `textValueApply`, which may hold several lines joined with '\n' after wrapping, and one cached `size` measured over that whole string. In `Draw` the horizontal bits of `align` only move the anchor. `Right` subtracts `size.x` from x and `HCenter` subtracts half of it. The text is then handed as a single string to one of the `GUIHelper` label calls, or to `GUIHelper.Label` with `guiStyleText`, at the top-left corner it computed. Nothing in the style dispatch places the individual lines, so they all start at `drawX`.

That is correct for one line. With several lines of different widths, only the widest line ends up where the alignment promises. Suppose `CalcDrawSize` measures "OK" as 20 wide and "Cancel" as 60 wide, with each line 20 high, so the cached size for "OK\nCancel" is (60, 40). `Draw(100, 100, TextAlign.Center)` gives `drawX` = 70 and `drawY` = 80. "Cancel" spans 70 to 130 and is centered on 100. "OK" spans 70 to 90, entirely left of the center. With `Right` at x = 200, `drawX` is 140 and "OK" ends at 160 instead of 200. Windows that wrap a message into an area and draw it centered are the obvious place this shows.

I want horizontal alignment to apply per line by default, and I also want callers to be able to ask for a different line placement than the anchor placement. The `TextAlign` enum already packs two independent groups into bit fields. Horizontal placement uses the low four bits, vertical placement the next four, and each center is the union of its two edges. A third group in the next four bits fits that pattern exactly. `LineLeft` = 256, `LineRight` = 512, `LineCenter` = 768 as their union, and `LineMask` = 3840. A caller can then write `TextAlign.Center | TextAlign.LineLeft` for a centered paragraph with a flush-left edge. A private `GetLineAlign` reads the Line bits when any are set. Otherwise it derives the placement from the horizontal bits: `Right` gives `LineRight`, `HCenter` gives `LineCenter`, and anything else gives `LineLeft`. The existing values keep their numbers. `Default` stays 17 and `Center` stays 51, so `Center & HMask` and `Center & VMask` still give the same results.

I considered a separate `Draw` overload with a second alignment argument, next to the existing overloads. There are already six overloads, though, and several mix `TextAlign` with `Style` or `bool`. Another parameter of the same enum type would be easy to swap by mistake, and the bit-group approach is what the enum was built for. I also considered setting `guiStyleText.alignment` and widening the rect for the Normal style. That would cover only the Normal branch. The Bold, Shadow, BoldShadow and Outline branches go through `GUIHelper` calls that take a position and, for the outline ones, a `GUIHelper.TextAlign.Default` argument whose meaning I would still have to check. Drawing each line separately works the same way for every style and depends only on calls the class already makes.

To draw line by line, `Draw` needs each line and its width, and measuring them on every frame would repeat `CalcDrawSize` calls for text that has not changed. So the layout step records them. A new private `UpdateDrawMetrics` computes `size` as before, then splits `textValueApply` on '\n' into `lineTexts` and measures each entry into `lineWidths`. `ApplyForce` calls it where it used to assign `size`. `GetDrawSize` currently recomputes `size` from `textValueApply` on every call. It calls the same method instead, so the widths cannot drift from the block size if `GUIHelper.drawSizeRatioFont` changes between layouts. The screen-size check at the top of `Draw` already calls `ApplyForce`, so a resize refreshes the line data along with the size. Both arrays start as empty arrays rather than null. The constructors always run `Apply`, and its first call always lays out because `textValueOld` starts null, so `Draw` never sees them empty. `textValueApply` is never null at that point: either it is `textValue`, which the setters never leave null, or it is built up from `string.Empty`.

The style dispatch moves unchanged into a private `DrawLabel(x, y, text, isDisable, style)`. The only differences are that the position and the string come from parameters instead of `drawX`, `drawY` and `textValueApply`. `Draw` keeps its anchor arithmetic as it is. When there is at most one line, or the resolved placement is `LineLeft`, it calls `DrawLabel` once with the whole string at `drawX`, `drawY`. That is exactly what happens today, so single-line text and every left-aligned call keep their current output, including the one-rect drawing of the Normal style. Both `GUIHelper` and the now-loading screen draw through the two-argument `Draw`, which resolves to `TextAlign.Default`, so they stay on that unchanged path.

When lines must be shifted, each is drawn separately. For the vertical position I use an equal share of the cached block height, `size.y / lineTexts.Length`, instead of measuring each line's own height. The anchor was moved by `size.y` for `Bottom` and `VCenter`, so the stacked lines have to span exactly that height or the vertical alignment would be off. Equal steps guarantee that, and one font size gives lines of the same height anyway. Summing per-line heights could differ from the whole-string measurement by the integer truncation in `CalcDrawSize`. The horizontal shift is the gap between the block width and the line width: the full gap for `LineRight`, half of it for `LineCenter`.

In the same example, the lines of "OK\nCancel" are 20 apart. With `Center`, "OK" has a gap of 40 and is drawn at (90, 80), spanning 90 to 110 around 100. "Cancel" has no gap and is drawn at (70, 100), where it was before. With `Right` at x = 200, "OK" moves to x = 180 and ends at 200. With `TextAlign.Center | TextAlign.LineLeft`, both lines start at 70, which is the old look, now available on request.

`CalcDrawSize` truncates to whole units both for the whole string and for each line. A single line could therefore come out a unit wider than the block, and the gap would turn negative. I clamp the gap with `Mathf.Max(0f, …)` so a line never moves left of the block edge. `Mathf` comes from UnityEngine, which the file already imports. Empty lines, which wrapping keeps for blank paragraphs, are skipped when drawing but still count toward the line index, so the lines after them keep their places.

A value with only Line bits, such as `TextAlign.LineCenter` alone, has no horizontal anchor bits. The anchor then behaves like `Left`, with x as the block's left edge, and the lines center inside the block, which is a sensible reading. An undefined bit inside `LineMask`, such as 1024, is neither Right nor Center, so the lines are drawn one by one at `drawX`. That looks the same as left placement, only with more calls. `ToString` still returns `textValueApply`, and `GetDrawSize` still returns the block size, so callers that read text or size back see no difference.

Several comments have to follow. The header comment lists what `ApplyForce` rebuilds and now mentions the per-line widths. The enum summary describes the new group and its default. The comment in `GetDrawSize` notes that line widths are refreshed with the size. The alignment comment in `Draw` separates moving the anchor from placing lines inside the block. The Normal-style comment now describes a rect that starts at the given point rather than at the aligned point.

A test should pin down that a single-line text draws once at the same position for every alignment. It should check that a two-line text with `Default` draws once as a whole string at the anchor. With `Center` and lines measured at 20 and 60 wide, it should draw two labels whose x positions differ by 20 and whose y positions differ by half the block height. With `Right`, both lines should end at the anchor x. With `Center | LineLeft`, both lines should start at the block's left edge. It should also confirm that a blank middle line produces no draw call and leaves the third line at two steps below the top.

@@ -2,8 +2,9 @@
  * Lays out and draws a piece of GUI text, optionally wrapped and cut to a fixed area, with a
  * color, a shadow color and one of several draw styles. Setters only store values. Apply compares
  * them with the snapshots taken at the last layout and calls ApplyForce only when something
- * changed. ApplyForce rebuilds the wrapped string textValueApply, the two GUIStyles and the cached
- * draw size. Draw reads those cached results, so a changed value shows only after Apply.
+ * changed. ApplyForce rebuilds the wrapped string textValueApply, the two GUIStyles, the cached
+ * draw size and the width of each laid-out line. Draw reads those cached results, so a changed
+ * value shows only after Apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	private Color colorShadow = Color.black;
 	private Color colorShadowOld = Color.black;
 	private Vector2 size;
+	private string[] lineTexts = new string[0];
+	private float[] lineWidths = new float[0];
 
 	private Vector2 areaSize = new Vector2(0, 0);
 	private Vector2 areaSizeOld = new Vector2(0, 0);
@@ -34,6 +37,10 @@
 	/// The low four bits choose horizontal placement and the next four choose vertical placement.
 	/// Each center sets both bits of its group, so Center is 51; 51 &amp; HMask gives HCenter (3)
 	/// and 51 &amp; VMask gives VCenter (48).
+	/// The four bits above those choose where each line of a multi-line text sits inside the
+	/// block, in the same pattern: LineCenter is LineLeft | LineRight. With none of them set, the
+	/// lines follow the horizontal placement, so a right-anchored block also has flush-right lines.
+	/// Center | LineLeft centers the block but keeps its lines flush left.
 	/// </summary>
 	public enum TextAlign
 	{
@@ -45,6 +52,10 @@
 		Bottom = 32,
 		VCenter = 48,
 		VMask = 240,
+		LineLeft = 256,
+		LineRight = 512,
+		LineCenter = 768,
+		LineMask = 3840,
 		
 		Default = Left | Top,
 		Center = HCenter | VCenter,
@@ -179,7 +190,21 @@
 		guiStyleTextShadow.fontSize = (int)(textSize * GUIHelper.drawSizeRatioFont);
 		guiStyleTextShadow.normal.textColor = colorShadow;
 
-        size = CalcDrawSize(textValueApply, textSize);
+        UpdateDrawMetrics();
+	}
+
+	/// <summary>
+	/// Measures the laid-out text as a whole and line by line. Draw uses the block size to move
+	/// the anchor and the line widths to place each line of a multi-line text inside the block.
+	/// </summary>
+	private void UpdateDrawMetrics()
+	{
+		size = CalcDrawSize(textValueApply, textSize);
+		lineTexts = textValueApply.Split(new char[]{'\n'});
+		lineWidths = new float[lineTexts.Length];
+		for (int i = 0; i < lineTexts.Length; i++) {
+			lineWidths[i] = CalcDrawSize(lineTexts[i], textSize).x;
+		}
 	}
 	
 	public void Destroy()
@@ -227,8 +252,9 @@
 	public Vector2 GetDrawSize()
 	{
 		// The size is recomputed from the last laid-out text, so values changed since the last
-		// Apply are not reflected.
-		size = CalcDrawSize(textValueApply, textSize);
+		// Apply are not reflected. The line widths are measured again with it, so Draw places the
+		// lines against the same block size that is returned here.
+		UpdateDrawMetrics();
 		return size;
 	}
 	
@@ -354,7 +380,8 @@
 		float drawY = y;
 		
 		// Alignment moves the anchor by the cached size: Right puts x at the text's right edge and
-		// HCenter at its middle, and the vertical bits do the same for y.
+		// HCenter at its middle, and the vertical bits do the same for y. This moves the whole
+		// block; where each line sits inside it is chosen below from the Line bits.
 		if ((align & TextAlign.HMask) == TextAlign.Right) {
 			drawX = x - size.x;
 		} else if ((align & TextAlign.HMask) == TextAlign.HCenter) {
@@ -365,34 +392,85 @@
 		} else if ((align & TextAlign.VMask) == TextAlign.VCenter) {
 			drawY = y - (size.y/2);
 		}
+		// A single line, or lines that sit flush left, are drawn in one call as the whole text.
+		TextAlign lineAlign = GetLineAlign(align);
+		if (lineTexts.Length <= 1 || lineAlign == TextAlign.LineLeft) {
+			DrawLabel(drawX, drawY, textValueApply, isDisable, style);
+			return;
+		}
+
+		// Lines that sit right or centered are drawn one by one. Each takes an equal share of the
+		// cached block height, so together they fill exactly the height the anchor was moved by,
+		// and each is shifted right by the gap between the block width and its own width.
+		float lineStep = size.y / lineTexts.Length;
+		for (int i = 0; i < lineTexts.Length; i++) {
+			if (lineTexts[i] == string.Empty) {
+				continue;
+			}
+			float gap = Mathf.Max(0f, size.x - lineWidths[i]);
+			float lineX = drawX;
+			if (lineAlign == TextAlign.LineRight) {
+				lineX = drawX + gap;
+			} else if (lineAlign == TextAlign.LineCenter) {
+				lineX = drawX + (gap/2);
+			}
+			DrawLabel(lineX, drawY + (lineStep * i), lineTexts[i], isDisable, style);
+		}
+	}
+
+	/// <summary>
+	/// Draws one piece of text with its top-left corner at (x, y) in the given style.
+	/// </summary>
+	private void DrawLabel(float x, float y, string text, bool isDisable, Style style)
+	{
         if (style == Style.Bold) 
         {
-            GUIHelper.LabelBold(new Vector2(drawX, drawY), textValueApply, textSize, color, isDisable);
+            GUIHelper.LabelBold(new Vector2(x, y), text, textSize, color, isDisable);
         }
         else if (style == Style.Shadow) 
         {
-            GUIHelper.LabelShadow(new Vector2(drawX, drawY), textValueApply, textSize, color, colorShadow, isDisable);
+            GUIHelper.LabelShadow(new Vector2(x, y), text, textSize, color, colorShadow, isDisable);
         }
         else if (style == Style.BoldShadow) 
         {
-            GUIHelper.LabelBoldShadow(new Vector2(drawX, drawY), textValueApply, textSize, color, colorShadow, isDisable);
+            GUIHelper.LabelBoldShadow(new Vector2(x, y), text, textSize, color, colorShadow, isDisable);
         }
         else if (style == Style.Outline) 
         {
             // Outline and Outline2 differ only in the boolean passed to GUIHelper.LabelOutline.
-            GUIHelper.LabelOutline(new Vector2(drawX, drawY), textValueApply, textSize, color, colorShadow, GUIHelper.TextAlign.Default, false, isDisable);
+            GUIHelper.LabelOutline(new Vector2(x, y), text, textSize, color, colorShadow, GUIHelper.TextAlign.Default, false, isDisable);
         }
         else if (style == Style.Outline2) 
         {
-            GUIHelper.LabelOutline(new Vector2(drawX, drawY), textValueApply, textSize, color, colorShadow, GUIHelper.TextAlign.Default, true, isDisable);
+            GUIHelper.LabelOutline(new Vector2(x, y), text, textSize, color, colorShadow, GUIHelper.TextAlign.Default, true, isDisable);
         }
 		else
 		{
-			// The Normal style draws with guiStyleText into a rectangle that starts at the aligned
-			// point and is sized like the screen area.
+			// The Normal style draws with guiStyleText into a rectangle that starts at (x, y) and
+			// is sized like the screen area.
 			Rect rect = GUIHelper.GetScreenAreaRect();
-			GUIHelper.Label(new Rect(drawX, drawY, rect.width, rect.height), textValueApply, guiStyleText, isDisable);
-		}
+			GUIHelper.Label(new Rect(x, y, rect.width, rect.height), text, guiStyleText, isDisable);
+		}
+	}
+
+	/// <summary>
+	/// Picks the line placement from the Line bits of align, or from its horizontal bits when no
+	/// Line bit is set: Right gives LineRight, HCenter gives LineCenter and anything else LineLeft.
+	/// </summary>
+	private static TextAlign GetLineAlign(TextAlign align)
+	{
+		TextAlign lineAlign = align & TextAlign.LineMask;
+		if (lineAlign != 0) {
+			return lineAlign;
+		}
+		TextAlign hAlign = align & TextAlign.HMask;
+		if (hAlign == TextAlign.Right) {
+			return TextAlign.LineRight;
+		}
+		if (hAlign == TextAlign.HCenter) {
+			return TextAlign.LineCenter;
+		}
+		return TextAlign.LineLeft;
 	}
 	
 	public static Vector2 CalcDrawSize(string text, int textSize)
